Switching the browser window between the tree and the search panel only flips which one is visible. Keyboard focus stays on the toggle, or on a control that has just been hidden, so a keyboard user has to tab around before typing a search or moving through the tree. Also, a search result that is already selected cannot be opened again from the keyboard once the viewer shows something else, such as a tree pick. Focus should follow the panel that is shown, and Enter in the result list should reopen the highlighted result.

The two toggle handlers, SearchToggle_OnChecked and SearchToggle_OnUnchecked, set SearchPanel and TreeView01 to Visible or Collapsed in opposite ways and do nothing else. Hiding an element does not move keyboard focus away from it, and showing one does not give it focus. After a switch, the focus is on whatever the user used to switch, or on the panel that has just collapsed. For a window whose job is browsing and searching, that is the main keyboard gap. A user who opens search wants to type or arrow through results at once, and a user who goes back to the tree wants to land on the entry they were reading.

The second gap is in SearchResults_OnSelectionChanged. It only runs when the selection changes. Suppose the user picks a result, switches to the tree, picks another item there, and switches back. The old result is still selected in SearchResultsList, so there is no way to show it again without selecting something else first. Handling Enter in the list covers that case for the keyboard, and it costs nothing for the usual path.

For the search panel I do not know which child should take focus, and I don't want to rely on the name of a box inside it. MoveFocus with a First traversal request, issued on SearchPanel, lets WPF's own tab order choose the first focusable element inside the panel. Most likely that is the filter box. If nothing in the panel can take focus, MoveFocus returns false, and I fall back to focusing SearchResultsList, which is certainly inside the search side of the window.

For the tree, calling TreeView01.Focus() alone would put focus on the control, not on the selected entry. So I look up the TreeViewItem container for TreeView01.SelectedItem. The tree is nested, and ItemContainerGenerator only knows its own level, so the lookup walks down through the realized containers recursively. Collapsed or virtualized branches have no containers and return null. In that case, or when nothing is selected, the code falls back to focusing the tree itself. That is still better than leaving focus on a hidden panel.

Timing matters. Just after Visibility becomes Visible, the panel has not been laid out yet, and a focus request at that point may be ignored. So both handlers queue the focus move with Dispatcher.BeginInvoke at DispatcherPriority.Loaded. That priority is lower than Render, so the move should run after the layout pass. The queued methods first check that their panel is still Visible. If the user toggles twice in quick succession, the stale request then does nothing instead of pulling focus back to a panel that is collapsed again.

For Enter I hook PreviewKeyDown on SearchResultsList in the constructor instead of adding an attribute in markup. The handler then lives entirely in this code-behind, next to the selection handler it mirrors. I use the preview event because the list control might handle some keys itself, and Enter must reach us. The handler only reacts to Key.Enter, and it marks only that key's event handled. Arrow keys and typing keep their normal behaviour, and arrow navigation still opens items through the selection change as it does now.

Both paths have to do exactly the same thing: issue SearchOnNextLoadCommand.TryExecute with _model.Searcher.Filter before awaiting SelectPredpisAsync, so the pending search is in place when the content loads. I move that body into one private async method that returns a Task. SearchResults_OnSelectionChanged and the new key handler both await it. The existing comment about ordering moves with it, and the order does not change. The pattern check on SelectedItem stays inside the shared method, so Enter with nothing selected does nothing, just as a cleared selection does today.

The subscription in the constructor needs a matching unsubscription. ViewCleanup already releases the viewer, so removing the PreviewKeyDown handler there keeps the window's teardown in one place. Closing still calls PassTheMainWindow before the awaited CleanupAsync, and that part is untouched.

The summary comment on the toggle handlers says exactly one of the search panel and the tree is visible. That stays true, but I extend it to say that focus follows the shown side and why the move is deferred. The header comment describes how picks work, so it gains a sentence about Enter and about focus following the toggle. Otherwise a reader would think selection is the only way in.

The new code needs System.Windows.Input for Key, KeyEventArgs, TraversalRequest and FocusNavigationDirection, and System.Windows.Threading for DispatcherPriority. Both are part of WPF, which the file already uses throughout. I keep the recursive lookup free of nullable annotations, because I don't know whether the project enables them, and a stray annotation would only add warnings.

Two examples. Today, with the tree showing and its item selected, checking the toggle makes SearchPanel visible, and focus stays on the toggle. With the change, once layout finishes, focus lands on the first focusable element in SearchPanel, which is probably the filter box. Next, say the user opened search result A, switched to the tree and picked item B, then switched back. Today A is still selected, clicking it fires no SelectionChanged, and the viewer keeps showing B. With the change, pressing Enter on the list runs the shared open path for A. The viewer is told to search the current Filter on the next load, and A is selected through SelectPredpisAsync. Unchecking the toggle afterwards focuses B's TreeViewItem, provided its branch is realized.

A test should check several things. Toggling on gives keyboard focus to an element inside SearchPanel. Toggling off focuses the selected TreeViewItem, or the tree when nothing is selected. A quick double toggle leaves focus in the panel that ends up visible. Enter on an already selected result calls SelectPredpisAsync again after SearchOnNextLoadCommand. Enter with no selection does nothing, and other keys still reach the list.

@@ -3,7 +3,10 @@
  * shown in an HTML viewer. The constructor hands the viewer's scroll functions to the model so
  * that the model can steer scrolling. Picking an item in either list goes through
  * SelectPredpisAsync. A search pick also tells the viewer to search the current filter text on the
- * next load. Callers may initialize the model through InitializeModel before showing the window.
+ * next load; pressing Enter in the result list repeats that pick, even for the result that is
+ * already selected. Switching between the tree and the search panel moves keyboard focus into
+ * whichever one is shown. Callers may initialize the model through InitializeModel before showing
+ * the window.
  * OnContentRendered then skips initialization, and closing passes the main window on before the
  * model is cleaned up.
  */
@@ -12,6 +15,8 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Pellato.Wpf.Implementations;
 using Pellato.Wpf.Windows;
 using DarkHelpers;
@@ -42,6 +47,8 @@
         _model.SetupScrollTo(TheDarkHtmlViewer.ScrollAsync);
         _model.SetupScrollOnNextLoad(TheDarkHtmlViewer.ScrollOnNextLoad);
         _model.SetupSaveScrollPosition(TheDarkHtmlViewer.SaveScrollPositionForNextLoadAsync);
+
+        SearchResultsList.PreviewKeyDown += SearchResultsList_OnPreviewKeyDown;
     }
 
     public async Task InitializeModel()
@@ -81,18 +88,67 @@
 
     /// <summary>
     /// This handler and the unchecked handler below mirror each other, so exactly one of the search
-    /// panel and the tree is visible.
+    /// panel and the tree is visible, and keyboard focus follows the one that is shown. The focus
+    /// move is queued behind layout, because a panel that was collapsed cannot take focus yet.
     /// </summary>
     private void SearchToggle_OnChecked(object sender, RoutedEventArgs e)
     {
         SearchPanel.Visibility = Visibility.Visible;
         TreeView01.Visibility = Visibility.Collapsed;
+
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(FocusSearchPanel));
     }
 
     private void SearchToggle_OnUnchecked(object sender, RoutedEventArgs e)
     {
         SearchPanel.Visibility = Visibility.Collapsed;
         TreeView01.Visibility = Visibility.Visible;
+
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(FocusTree));
+    }
+
+    private void FocusSearchPanel()
+    {
+        // A quick second toggle may have hidden the panel again before this ran.
+        if (SearchPanel.Visibility != Visibility.Visible)
+            return;
+
+        if (!SearchPanel.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+            SearchResultsList.Focus();
+    }
+
+    private void FocusTree()
+    {
+        if (TreeView01.Visibility != Visibility.Visible)
+            return;
+
+        var selected = FindTreeItemContainer(TreeView01, TreeView01.SelectedItem);
+        if (selected != null)
+            selected.Focus();
+        else
+            TreeView01.Focus();
+    }
+
+    /// <summary>
+    /// Looks through the realized containers level by level; collapsed or virtualized branches have
+    /// none, in which case null is returned.
+    /// </summary>
+    private static TreeViewItem FindTreeItemContainer(ItemsControl parent, object item)
+    {
+        if (item == null)
+            return null;
+
+        if (parent.ItemContainerGenerator.ContainerFromItem(item) is TreeViewItem direct)
+            return direct;
+
+        foreach (var child in parent.Items)
+        {
+            if (parent.ItemContainerGenerator.ContainerFromItem(child) is TreeViewItem childContainer
+                && FindTreeItemContainer(childContainer, item) is TreeViewItem nested)
+                return nested;
+        }
+
+        return null;
     }
 
     private async void TreeView_OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -115,6 +171,22 @@
     }
 
     private async void SearchResults_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        await OpenSearchResultAsync();
+    }
+
+    private async void SearchResultsList_OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Enter reopens the highlighted result, which a selection change cannot do once that result
+        // is already selected and the viewer has since shown something else, such as a tree pick.
+        if (e.Key != Key.Enter)
+            return;
+
+        e.Handled = true;
+        await OpenSearchResultAsync();
+    }
+
+    private async Task OpenSearchResultAsync()
     {
         if (SearchResultsList.SelectedItem is PredpisDto item)
         {
@@ -127,6 +199,7 @@
 
     protected override void ViewCleanup()
     {
+        SearchResultsList.PreviewKeyDown -= SearchResultsList_OnPreviewKeyDown;
         this.TheDarkHtmlViewer.Cleanup();
     }
 }
